StringUtils defines four character classes (capitals, small letters, digits and three symbols) and joins them into one 65-character constant, but nothing can produce a string from them. Anyone who needs a random password or token of a given length has to write the loop and the character picking again somewhere else. Add a way to ask StringUtils for a random string of a chosen length, drawn from all the character classes by default or from only the chosen ones. Make the random source unpredictable and the choice of characters unbiased, and reject impossible requests clearly.

Today StringUtils is a static class holding five private constants and nothing else. CAPITAL_ALPHABET_CHARACTERS, SMALL_ALPHABET_CHARACTERS, DIGIT_CHARACTERS and SYMBOL_CHARACTERS are joined at compile time into ALL_CHARACTERS. Its comment spells the layout out: 26 capitals, 26 small letters, 10 digits and 3 symbols, 65 characters in that order. Because every member is private and there is no method, the character set cannot be reached from outside the class. A pool of characters like this exists to be drawn from, and nothing draws from it. That gap is what I want to close.

The feature has one public entry point on StringUtils. It takes a length and an optional selection of character classes and returns a string of that length. Each character is picked independently from the union of the selected classes. A selection of several classes at once fits a flags enum best, so I declare one just before StringUtils in the same namespace. Its members are Capitals, SmallLetters, Digits and Symbols as single bits, None as zero and All as their union. The parameter defaults to All, so a plain call uses the same 65 characters as ALL_CHARACTERS. Assembling the pool appends the classes in the constant's order, capitals, small, digits, symbols, so with All the pool equals ALL_CHARACTERS character for character.

I also considered a set of boolean parameters, one per class. With four of them, a call site becomes an unreadable row of true and false, and adding a fifth class later would change the signature. Another option is an overload that takes a custom alphabet string. That would bypass the class's own constants, which are the reason the generator belongs here, and it would open questions about duplicate characters that I do not need to answer now. The flags enum keeps the choice within the four classes the class already defines.

For randomness I use RandomNumberGenerator from System.Security.Cryptography instead of System.Random. The obvious use for letters, digits and symbols is passwords and tokens. System.Random is seeded predictably and, created in quick succession, can give the same sequence twice. RandomNumberGenerator.Create with GetBytes exists on both .NET Framework and newer runtimes, so it should not depend on which runtime the project targets, although that is probably worth confirming. The generator is created in a using block and disposed when the method returns.

Taking one byte modulo the pool size would favour the low indices, because 256 is not a multiple of 65. So I compute limit as 256 minus 256 modulo the pool length and throw away any byte at or above limit. For the full pool, 256 modulo 65 is 61, so limit is 195. Bytes 0 through 194 are kept, each index 0 through 64 is hit by exactly three byte values, and 195 through 255 are drawn again. With only capitals, 256 modulo 26 is 22, limit is 234, and each of the 26 letters gets nine byte values. The largest possible pool is 65 characters, so a single byte always suffices and limit is never zero.

The edge cases follow from the parameters. A negative length throws ArgumentOutOfRangeException naming length. A length of zero skips the loop and returns an empty string, since the while condition is false at once. A selection that contains no known class, meaning None or a stray bit outside the four, leaves the pool empty. That throws ArgumentException naming sets instead of dividing by zero further down. A combination such as Digits | Symbols gives a 13-character pool with limit 247, because 256 modulo 13 is 9.

As an example, under the present lines there is no call to make. Code that wants an eight-character password has to copy the character strings out of the class. Under the new lines, GenerateRandomString(8) returns eight characters, each one of the 65 in ALL_CHARACTERS. GenerateRandomString(6, CharacterSets.Digits) returns six characters, each between '0' and '9', which suits a numeric code. GenerateRandomString(-1) throws, and GenerateRandomString(4, CharacterSets.None) throws ArgumentException.

Some other parts of the file have to change too. The header comment says every type holds only state and has no methods, and that stops being true, so I reword it to name the generator as the one exception. The line saying these are field-only copies becomes false for StringUtils, so I rewrite it and keep the part about being moved here and left out of the build. The code needs three new usings: System for the exception types and FlagsAttribute, System.Security.Cryptography for the generator, and System.Text for StringBuilder. The project exclusion itself is outside this file, and whether the build picks the file up still has to be checked separately. Nothing else in the file changes. The constants, the icon enum, the dialog holders and the receiver that MainWindow constructs with new DorrerixMessageBoxMvvmReceiver() stay as they are.

Tests should pin the following. The returned length equals the request for 0, 1 and a large value such as 1000. Every character of a long result lies in the selected classes, for each single class and for All. Over a long result with All, characters from all four classes appear. Negative lengths and an empty selection throw the stated exception types with the right parameter names. A frequency check over many draws with Digits only should show roughly even counts per digit, which guards the rejection step against a later regression to plain modulo.

Finally, I leave ALL_CHARACTERS as it is. Its comment stays accurate, since the constant is still assembled the same way. The new method builds the pool from the four parts so that any subset works the same way. For All it ends up with exactly that constant's contents, which the doc comment on the method states.

@@ -1,16 +1,21 @@
 /*
- * Declares types across four namespaces that hold only state and have no methods: a window list,
- * e-mail settings, a character set, an icon enum, two file-dialog holders and a task scheduler.
- * With no methods, nothing here fixes a call order or a path for data between them.
+ * Declares types across four namespaces that hold mostly state: a window list, e-mail settings,
+ * a character set with a random-string generator, an icon enum, two file-dialog holders and a
+ * task scheduler. Apart from that generator there are no methods, so nothing here fixes a call
+ * order or a path for data between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
-// Field-only copies of classes that live in 003 (Dorrerix.Dialogs.DialogFrame) and 009 (Dorrerix.Utils),
+// Copies of classes that live in 003 (Dorrerix.Dialogs.DialogFrame) and 009 (Dorrerix.Utils), keeping
+// only their fields except StringUtils, which also generates random strings from its character set,
 // and the shorter of the two XamlIconType declarations (the full one is in Utils2/XamlIcon.xaml.cs).
 // Moved here from LicenseManagerSales.cs; left out of the build (see LicensingTestApp.csproj).
 
@@ -36,6 +41,20 @@
         private static NetworkCredential credentials;
     }
 
+    /// <summary>
+    /// Character classes that StringUtils.GenerateRandomString may draw from; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum CharacterSets
+    {
+        None = 0,
+        Capitals = 1,
+        SmallLetters = 2,
+        Digits = 4,
+        Symbols = 8,
+        All = Capitals | SmallLetters | Digits | Symbols
+    }
+
     public static class StringUtils
     {
         private const string CAPITAL_ALPHABET_CHARACTERS = "QWERTYUIOPASDFGHJKLZXCVBNM";
@@ -48,6 +67,42 @@
         /// digits and 3 symbols, in that order.
         /// </summary>
         private const string ALL_CHARACTERS = CAPITAL_ALPHABET_CHARACTERS + SMALL_ALPHABET_CHARACTERS + DIGIT_CHARACTERS + SYMBOL_CHARACTERS;
+
+        /// <summary>
+        /// Builds a string of the given length whose characters are drawn independently and uniformly
+        /// from the classes selected in <paramref name="sets"/>. With the default, the pool is the same
+        /// as ALL_CHARACTERS.
+        /// </summary>
+        public static string GenerateRandomString(int length, CharacterSets sets = CharacterSets.All)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            var pool = new StringBuilder();
+            if ((sets & CharacterSets.Capitals) != 0) pool.Append(CAPITAL_ALPHABET_CHARACTERS);
+            if ((sets & CharacterSets.SmallLetters) != 0) pool.Append(SMALL_ALPHABET_CHARACTERS);
+            if ((sets & CharacterSets.Digits) != 0) pool.Append(DIGIT_CHARACTERS);
+            if ((sets & CharacterSets.Symbols) != 0) pool.Append(SYMBOL_CHARACTERS);
+            if (pool.Length == 0)
+                throw new ArgumentException("At least one character set must be selected.", nameof(sets));
+
+            string characters = pool.ToString();
+            // Bytes at or above limit are drawn again so every character is equally likely.
+            int limit = 256 - 256 % characters.Length;
+            var result = new StringBuilder(length);
+            var buffer = new byte[1];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                while (result.Length < length)
+                {
+                    rng.GetBytes(buffer);
+                    if (buffer[0] >= limit)
+                        continue;
+                    result.Append(characters[buffer[0] % characters.Length]);
+                }
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>
